The wire round-trip tests can pass when a message's reader is wrong. Wire only re-serializes what it read back. A reader that stops before a trailing field whose value is the default slips through, as in the zero-flags pose. Any expected field of a type Wire does not know is silently dropped. The data also cover only small, plain ASCII values. So a length prefix that breaks past 127 bytes or on non-ASCII names, or bytes and ints at their limits, are never tried. The tests should fail whenever reading and writing disagree, including for poses longer than 28 floats.

Wire builds the expected bytes with a BinaryWriter from a list of typed fields. It compares them with what the data object serializes, then reads those bytes into a fresh T and checks that re-serializing it gives the same bytes. The last step is meant to show that reading is the mirror of writing. It only shows that the object read back serializes the same way. A reader that skips a field leaves that member at its default. If the test value was also the default, the re-serialized bytes match and nothing fails.

The pose test has exactly that case. The wrong-length pose is expected to go out with Flags 0. That is 4 bytes of id, 28 × 4 bytes of floats and one flag byte, 117 in all. Suppose a reader stops after the floats. Today the fresh NpcPoseData keeps Flags at 0, re-serializes to the same 117 bytes, and the test passes. I want Wire to read from a MemoryStream it keeps hold of and then assert that its Position equals bytes.Length. In that example the stream would stand at 116 of 117 and the test fails. This also catches a reader that reads too little of a string or a byte array. A reader that reads too much already throws at the end of the stream.

The switch that writes the expected fields has no default branch. Passing a double, a long, a bool or null by mistake contributes nothing to the expected bytes, and the test then fails with an unhelpful byte mismatch. A missing field could also be masked when the serializer leaves it out too. A default that throws an ArgumentException naming the field and its type closes that gap. I write f?.GetType() so that a null field reports itself and does not throw a NullReferenceException. I compare the stream position as (long)bytes.Length so both sides of Assert.Equal have one type.

The second weakness is the data. Every string in WireDataKeepTheirFieldOrder is one ASCII letter or a short path, every byte is 1 to 3, and every int is small. The BinaryWriter side writes strings as a 7-bit encoded UTF-8 byte count followed by UTF-8 bytes. A serializer that wrote the char count, or a single length byte, would agree for "b" and "Pain/a.wav" but not for an avatar title with an accent or a barcode over 127 bytes. Take "Señor Ford – " followed by 200 x's. It is 213 chars but 216 UTF-8 bytes, because of ñ and the dash, and its length prefix takes two bytes. The present data can never show either difference, and the new case shows both.

So I add a second round of every message with edge values. There are strings of that kind in each string field, 255 in each byte field, and int.MaxValue in the spawn id, the plain id and the size. For the floats I use float.MaxValue, float.MinValue, float.Epsilon and a negative fraction. I keep every value distinct from the member's default, so the position check and the re-serialize check both stay meaningful. I avoid negative ids because the id members may not be signed. int.MaxValue fits whichever way they are declared. Index, Total and the other ints stay within what their existing values imply.

The chunk message gets a full 8192-byte payload, the most the audio test sends per part. Its bytes run 0..255 repeatedly, so a reader that drops or reorders some would show. Index 1023 and Total 1024 sit just inside the 1025 that the audio test treats as too many. The rejection happens on receipt, not on the wire, so these values only exercise serialization.

For the pose, the comment says a pose of the wrong length goes out as 28 zeros. Only a short one of two floats is tried. I run the same expectation for both a two-float and a 29-float F, through one shared expected field list. I also check that GetSize agrees with the bytes actually written for the wrong-length poses. Today that is checked only for the right-length one, and a size worked out from F.Length would promise too few or too many bytes. The 29-float case probably exercises the same zero-filling branch, since the comment speaks of any wrong length. If it truncates instead, the test shows where the comment and the code part ways.

I also add a pose with edge floats, an id of int.MaxValue and Flags 255. That shows every flag bit survives reading, not just the single bit in Flags = 1.

I keep the existing cases as they are and only add after them. Existing expectations, field orders and the Bytes helper are unchanged. The only change in behaviour for current cases is that Wire now also demands the reader use up every byte. I update Wire's summary to say so. I considered adding cut-short messages that should fail to read. Whether a short byte array throws depends on how StreamSerializer reads it, so that belongs elsewhere.

@@ -104,7 +104,10 @@
             return ms.ToArray();
         }
 
-        /// <summary>The data is written as exactly these fields in this order, and reads back to the same.</summary>
+        /// <summary>
+        /// The data is written as exactly these fields in this order, and reads back to the same using up every byte
+        /// (a reader that stops early fails even when the fields it skipped hold their defaults).
+        /// </summary>
         static void Wire<T>(T d, params object[] fields) where T : INetSerializable, new()
         {
             var ms = new MemoryStream();
@@ -117,11 +120,14 @@
                         case float v: w.Write(v); break;
                         case string v: w.Write(v); break;
                         case byte[] v: w.Write(v.Length); w.Write(v); break;
+                        default: throw new ArgumentException("no wire form for field " + f + " of " + f?.GetType());
                     }
             var bytes = Bytes(d);
             Assert.Equal(ms.ToArray(), bytes);
+            var input = new MemoryStream(bytes);
             var back = new T();
-            back.Serialize(new StreamSerializer(new BinaryReader(new MemoryStream(bytes))));
+            back.Serialize(new StreamSerializer(new BinaryReader(input)));
+            Assert.Equal((long)bytes.Length, input.Position);
             Assert.Equal(bytes, Bytes(back));
         }
 
@@ -134,6 +140,21 @@
             Wire(new NpcEventData { Id = 7, Kind = 3, Topic = "Hello", Text = "hi", A = 1, B = 2, C = 3, D = 25, Extra = 1 }, 7, (byte)3, "Hello", "hi", 1f, 2f, 3f, 25f, (byte)1);
             Wire(new NpcAudioRequestData { Id = 7, File = "Pain/a.wav", Requester = 1, SrcBarcode = "b", SrcTitle = "t" }, 7, "Pain/a.wav", (byte)1, "b", "t");
             Wire(new NpcAudioChunkData { Id = 7, File = "b|Pain/a.wav", Index = 2, Total = 5, Bytes = new byte[] { 1, 2, 3 } }, 7, "b|Pain/a.wav", 2, 5, new byte[] { 1, 2, 3 });
+
+            // Text beyond plain ASCII and longer than 127 bytes (a two-byte length), and each number at its edges.
+            var text = "Señor Ford – " + new string('x', 200);
+            Wire(new NpcSpawnData { Id = int.MaxValue, Barcode = text, Title = "ñ", Preset = 255, X = -1.5f, Y = float.MaxValue, Z = float.MinValue, Yaw = -180, Owner = 255 },
+                 int.MaxValue, text, "ñ", (byte)255, -1.5f, float.MaxValue, float.MinValue, -180f, (byte)255);
+            Wire(new NpcIdData { Id = int.MaxValue }, int.MaxValue);
+            Wire(new NpcSayData { Id = 7, Category = 255, File = "Pain/" + text + ".wav", Size = int.MaxValue, SrcBarcode = text, SrcTitle = "ñ" },
+                 7, (byte)255, "Pain/" + text + ".wav", int.MaxValue, text, "ñ");
+            Wire(new NpcEventData { Id = 7, Kind = 255, Topic = text, Text = "¿qué?", A = -1.5f, B = float.Epsilon, C = float.MinValue, D = float.MaxValue, Extra = 255 },
+                 7, (byte)255, text, "¿qué?", -1.5f, float.Epsilon, float.MinValue, float.MaxValue, (byte)255);
+            Wire(new NpcAudioRequestData { Id = 7, File = "Pain/" + text + ".wav", Requester = 255, SrcBarcode = text, SrcTitle = "ñ" },
+                 7, "Pain/" + text + ".wav", (byte)255, text, "ñ");
+            var full = Enumerable.Range(0, 8192).Select(i => (byte)i).ToArray();
+            Wire(new NpcAudioChunkData { Id = 7, File = text + "|Pain/a.wav", Index = 1023, Total = 1024, Bytes = full },
+                 7, text + "|Pain/a.wav", 1023, 1024, full);
         }
 
         [Fact]
@@ -143,8 +164,18 @@
             var pose = new NpcPoseData { Id = 7, F = f, Flags = 1 };
             Wire(pose, new object[] { 7 }.Concat(f.Cast<object>()).Append((byte)1).ToArray());
             Assert.Equal(pose.GetSize(), Bytes(pose).Length);
-            // A pose of the wrong length goes out as 28 zeros.
-            Wire(new NpcPoseData { Id = 7, F = new float[] { 5, 5 } }, new object[] { 7 }.Concat(Enumerable.Repeat((object)0f, 28)).Append((byte)0).ToArray());
+            // A pose of the wrong length, too short or too long, goes out as 28 zeros and in the size it promises.
+            var zeros = new object[] { 7 }.Concat(Enumerable.Repeat((object)0f, 28)).Append((byte)0).ToArray();
+            foreach (var wrong in new[] { new float[] { 5, 5 }, Enumerable.Repeat(5f, 29).ToArray() })
+            {
+                var bad = new NpcPoseData { Id = 7, F = wrong };
+                Wire(bad, zeros);
+                Assert.Equal(bad.GetSize(), Bytes(bad).Length);
+            }
+            // Edge values and every flag bit come back unchanged.
+            var edge = Enumerable.Range(0, 28).Select(i => i % 2 == 0 ? float.MaxValue : -float.Epsilon).ToArray();
+            Wire(new NpcPoseData { Id = int.MaxValue, F = edge, Flags = 255 },
+                 new object[] { int.MaxValue }.Concat(edge.Cast<object>()).Append((byte)255).ToArray());
         }
 
         /// <summary>Calls a static method of the session's own copy of a type (the mod's or the stand-in's).</summary>
